The loop collection of a network is filled once, when it is built, and can never be refreshed. If loops are added to or removed from the network, or the screen should show another network, the only option is to build a new collection. A view bound to the old instance then keeps showing stale loops. Changing the description does not notify bindings either. The collection should be able to reload itself in place and switch to another network, and every change should reach bound views through the usual change notifications. Callers that construct it today must see exactly what they see now.

Today `LoopCollectionViewModel` does all its work in the constructors. Both set `Description` to "Loops", create `ListElems` and call `GetLoopList`. That method opens a `LoopService`, asks it for the loops of `_networkModel` and adds one `LoopViewModel` per `Loop` straight into `ListElems`. The exception is the network constructor when it gets null: it builds neither the collection nor the list, so `ListElems` stays null. Nothing is public apart from `Description`, `ListElems` and the event, so once the object exists its contents are frozen.

That is the gap. A view bound to `ListElems` cannot ask for the current loops after the data changes. A screen cannot point the same object at another network. The network field is private and is read only in `GetLoopList`. The usual workaround, building a new instance, replaces the object the page was handed, so anything holding the old one keeps the old list. `NetworkViewModel` creates the collection with its own network and then sets `Description = "Loop"`. The setter only stores the value, so a binding that is already attached never hears about it. The header comment even states this.

I want three things, all aimed at keeping bound views in step with the object. The first is a public `Reload()` that fetches the loops for the current network again. The second is a public `NetworkModel` property whose setter switches networks and reloads. The third is for `Description` to raise PropertyChanged when it really changes. Naming `Reload` and `NetworkModel` in the task is unnecessary. Callers will find them, and the task only has to describe the outcome.

One design choice matters for bindings: a reload keeps the same `ObservableCollection` instance, clears it and fills it again. It does not assign a new collection to `ListElems`. Assigning a new one would raise "ListElems" and work for a binding on the property path. But any code that grabbed the collection itself, such as a page that took `ListElems` once, would keep watching the discarded instance. Clearing and refilling raises CollectionChanged on the instance everybody already holds, so both styles of consumer see the update.

The second choice is about order. Currently `GetLoopList` adds into `ListElems` inside the `using` block while it walks the service result. Each `LoopViewModel` is created through its `LoopModel` setter, which also loads that loop's points, so that step can fail partway. If I simply put a `Clear()` in front of the current loop, a failing service call or point load would leave a half-filled or empty list. Instead I build the new `LoopViewModel` objects into a local `List<LoopViewModel>` first, with the service still disposed at the end of the `using`. Only after that succeeds do I clear `ListElems` and copy the items in. For the constructors this changes nothing: the list is empty before the first load, so the clear does nothing and the same items arrive in the same order. It also keeps loading synchronous. `PagLoopResume` indexes `ListElems[0]` right after it receives the view model, so anything asynchronous here would break it. The unused `System.Windows.Threading` import is tempting, but I leave dispatching alone.

`Reload()` has to handle the object built with a null network, where `ListElems` is null. In that case it creates the collection first. The assignment goes through the setter and raises "ListElems", which is correct because the property really changes from null to a collection. After that it calls `GetLoopList`. Like the parameterless constructor, a `Reload()` with a null network passes null to the service. I keep that instead of inventing a new rule, because the parameterless path already behaves that way and the field comment says so.

The `NetworkModel` setter does nothing when the same reference is assigned, which matches the pattern of the other setters. On a real change it stores the value and raises "NetworkModel". If the new value is non-null it reloads. If it is null it does not call the service. It empties `ListElems` if a collection exists and leaves it null otherwise. That mirrors the network constructor, which treats null as "nothing to load" rather than "ask the service about null". A caller that wants fresh data for an unchanged network calls `Reload()` explicitly. I keep the `_networkModel` field and its name, and the constructor keeps writing the field directly. Going through the new setter there would raise events during construction and double-load nothing useful.

A worked example. Take a network N1 with two loops, L1 and L2. Today, constructing with N1 gives `ListElems` = [VM(L1), VM(L2)]. If a third loop L3 is then stored for N1, the object still shows two items forever. With the change, the constructor produces the same two items. Calling `Reload()` raises a Reset on the existing collection and then three Add notifications, ending with [VM(L1), VM(L2), VM(L3)]. `ListElems` is still the same instance and no "ListElems" PropertyChanged fires.

A second example starts with a null network. Today `new LoopCollectionViewModel(null)` leaves `ListElems` null, and the object can never become useful. After the change the constructor still leaves it null, so existing behaviour holds. Setting `NetworkModel = N2`, where N2 has one loop L9, raises "NetworkModel", then "ListElems" as the collection is created, then a Reset and one Add, ending with [VM(L9)]. Setting `NetworkModel = null` afterwards raises "NetworkModel" and clears the list to empty without touching the service.

For `Description`, the only change is a `RaisePropertyChanged("Description")` inside the existing inequality check. The constructors set "Loops" before anyone can subscribe, so they raise into an empty event, which is harmless. `NetworkViewModel`'s later "Loops" → "Loop" now notifies. Assigning "Loop" again raises nothing.

Several comments become false and need fixing. The header says changing Description raises nothing, and it also describes loading only at construction. The field comment should say the network is also exposed and settable. The null-network constructor comment says `ListElems` stays null, which is now true only until a network is set. The comment inside `GetLoopList` has to describe the two-phase load.

What callers rely on stays intact. The constructors keep their signatures and results. `ListElems` has the same type and the same contents after construction. `Description` still holds "Loops" or whatever is assigned. `PagLoopResume` still finds its first loop at index 0, and `wndPanelInfo` still casts and passes the same object.

Tests should pin down the following. After `Reload()` the `ListElems` reference is unchanged and its items match the service result in order. When the service or a point load throws during `Reload()`, the previous items are still present. Setting `NetworkModel` to the current value triggers no service call and no event. Setting it to null empties an existing list and leaves a null one null, with no service call. Setting it on an instance built with null creates the collection and raises "ListElems" exactly once. `Description` raises only on a real change.

@@ -1,8 +1,10 @@
 /*
  * Holds the loops of one network as LoopViewModel items, labelled by Description. Construction
  * fetches the loops from LoopService for the stored network and wraps each one in a LoopViewModel.
- * Each LoopViewModel's LoopModel setter in turn loads that loop's points. Replacing ListElems
- * raises PropertyChanged, but changing Description raises nothing.
+ * Each LoopViewModel's LoopModel setter in turn loads that loop's points. The list can be
+ * fetched again with Reload, or pointed at another network through NetworkModel; both keep the
+ * same ListElems instance and refill it. Replacing ListElems, changing Description and changing
+ * NetworkModel raise PropertyChanged.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,8 +22,8 @@
         private ObservableCollection<LoopViewModel> _ListLoop;
         private string _description = string.Empty;
         /// <summary>
-        /// The network whose loops are listed. The parameterless constructor leaves it null, so
-        /// GetLoopList then passes null to the service.
+        /// The network whose loops are listed, exposed through NetworkModel. The parameterless
+        /// constructor leaves it null, so GetLoopList (and Reload) then passes null to the service.
         /// </summary>
         private Network _networkModel;
 
@@ -33,6 +35,7 @@
                 if (_description != value)
                 {
                     _description = value;
+                    RaisePropertyChanged("Description");
                 }
             }
         }
@@ -46,6 +49,32 @@
                 {
                     _ListLoop = value;
                     RaisePropertyChanged("ListElems");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The network whose loops are listed. Setting a different network reloads the list for it;
+        /// setting null empties the list without asking the service. Setting the same network again
+        /// does nothing, call Reload to fetch its loops again.
+        /// </summary>
+        public Network NetworkModel
+        {
+            get { return _networkModel; }
+            set
+            {
+                if (_networkModel != value)
+                {
+                    _networkModel = value;
+                    RaisePropertyChanged("NetworkModel");
+                    if (_networkModel != null)
+                    {
+                        Reload();
+                    }
+                    else if (ListElems != null)
+                    {
+                        ListElems.Clear();
+                    }
                 }
             }
         }
@@ -64,7 +93,7 @@
         {
             Description = "Loops";
             // With a null network neither the collection nor the loop list is built, so ListElems
-            // stays null.
+            // stays null until a network is set through NetworkModel or Reload is called.
             if (_networkModelParam != null)
             {
                 _networkModel = _networkModelParam;
@@ -99,18 +128,40 @@
 
         #endregion ObservableCollection related methods
 
+        /// <summary>
+        /// Fetches the loops of the current network again and replaces the items of ListElems with
+        /// them. The collection instance is kept, so bindings to it follow the new contents.
+        /// </summary>
+        public void Reload()
+        {
+            if (ListElems == null)
+            {
+                ListElems = new ObservableCollection<LoopViewModel>();
+            }
+            GetLoopList();
+        }
+
         private void GetLoopList()
         {
             // The service is disposed once the loops have been read. Each Loop becomes a
             // LoopViewModel through its LoopModel setter, which also loads that loop's points.
+            // Everything is built before ListElems is touched, so a failing load leaves the
+            // current items in place.
+            List<LoopViewModel> loaded = new List<LoopViewModel>();
             using (LoopService _service = new LoopService())
             {
                 List<Loop> lisLoops = _service.GetLoopCollection(_networkModel);
 
                 foreach (Loop loop in lisLoops)
                 {
-                    ListElems.Add(new LoopViewModel { LoopModel = loop });
+                    loaded.Add(new LoopViewModel { LoopModel = loop });
                 }
+            }
+
+            ListElems.Clear();
+            foreach (LoopViewModel loopViewModel in loaded)
+            {
+                ListElems.Add(loopViewModel);
             }
         }
 
